The random image picker only avoids repeating the image just played. With several unlocked images, a player can get the same two or three again and again while others stay unseen for a long time, and every launch starts with no memory of what was shown. Random play should work through all unlocked images before any of them comes back, and that progress should survive a restart. Forced picks and replays should keep working as they do now. An image must still never follow itself while another one is available.

Today `RandomLevel` reads and clears the two one-shot flags, `hack_force_level` and `is_replay`. When nothing is forced, it builds `choice` from every level whose `available.Value` is true and whose `index` differs from `previous_index`, then takes a uniform pick from it. If `choice` is empty, it falls back to `previous_index`, or to 0 before any pick. The only memory the picker has is `previous_index`, a plain int that lasts for one session. So the only rule it enforces is "not the same image twice in a row".

That rule is weak once the player owns more than a few images. Take levels 0 to 3 available with previous 0. Today `choice` is {1, 2, 3}. If 1 is drawn, the next `choice` is {0, 2, 3}, so 0 can come straight back, and 3 can be missed draw after draw. Nothing steers the picker toward images it has not shown yet. Because `previous_index` lives only in memory, each new session starts with no history at all. For a spot-the-difference game this is the main thing players notice about variety: they bought or unlocked images and keep seeing the same handful.

What I want is a shuffle bag, or rounds. Within a round, the picker draws only from available levels it has not yet shown. When every available level other than the previous one has had its turn, a new round begins. The rule against a direct repeat stays on top of this. The round has to persist. Sessions on a phone are short, and an in-memory bag would reset almost as often as the present behaviour forgets.

Progress is already kept per level through `Memory.Get` in `MakeLevel`, with keys built from `"level" + i + "_"`. The natural home for the round is therefore one more `Persistant_bool` on `Level`, read with `Memory.Get(key + "shown", false)`, which gives keys like level3_shown. This is a new key next to the existing ones. It changes none of them, and `DoCloud` still sends only the `available` byte per level, so the cloud format stays as it is. Saved games from before simply read false for every level, which means "round just started". That is the right default.

I considered keeping the round as a list of pending indices on `Loader` and refilling it when it runs dry. A list would have to be kept in step with levels that become available in the shop mid-round, and it would need its own stored format to persist. A flag per level has neither problem. A level unlocked in the middle of a round has its flag false, so it is immediately eligible and is in fact preferred over the ones already shown, which is what a buyer would want. A level that stops being available is filtered by `available.Value` exactly as now.

The selection moves into a small private helper, `Candidates`. It returns available levels whose index is not `previous_index` and whose `shown.Value` is false. `RandomLevel` calls it once. If that comes back empty, it calls `NewRound`, which clears the flags, and asks again. Because `NewRound` clears every flag, the second call is the old "available and not previous" list, so I do not need a separate unfiltered variant. If the second call is still empty, the old fallback line runs unchanged: `previous_index`, or 0 when there was no previous pick. The previous level stays excluded right after a new round starts, so a round boundary can never produce an image twice in a row.

`NewRound` writes a flag only when it is true. That matters in the degenerate case of a single available level. There, `Candidates` is empty on every call after the first, and an unconditional clear would write every level's key each time for nothing. Writing only set flags keeps the number of stored writes to what actually changes.

After `i` is settled, by force or by draw, the level's `shown` is set. I mark forced picks too. A level opened on purpose from the menu or the shop has just been seen, and offering it again at random soon after would be exactly the repetition this is meant to remove. One consequence is that forcing a level that is not available, as the menu tests do with level 5, sets its flag while it is locked. If it is unlocked later in the same round, it waits for the next round. I accept that. The flag is harmless while the level is locked, because `Candidates` checks `available` first. A replay forces `previous_index`, whose flag is already set, so marking it again changes nothing. `nb_played` and the achievement counter are still incremented only when `replay` is false, exactly as before.

Here are two examples with the new lines. First, levels 0 to 3 are available in a fresh install. The first call has no previous pick and no flags, so any of the four can come; say 2, and 2 is marked. The next call draws from {0, 1, 3}; say 0, and 0 is marked. The next draws from {1, 3}, then the last call of the round gets whichever of those remains. The call after that finds every level either shown or previous, starts a new round, and draws from the three that are not the previous one. Under the present code the same four calls could easily have been 2, 0, 2, 0.

Second, only levels 0 and 1 are available, which is the starting state. The first pick sets one flag, and the second must take the other level. The third finds nothing, starts a new round, and takes the level that is not previous. So the sequence still alternates, as it does today. Six random calls still add up to six on `nb_played` across levels 0 and 1, as the menu tests expect. If level 1 is then made unavailable, the next call yields 0: either as the only candidate, after a round reset if 0 was already shown, or through the old fallback if 0 was the previous pick.

The header comment and the comment above `RandomLevel` both describe the picker's behaviour, so both need to mention rounds or they become incomplete. The comment about keys in `MakeLevel` stays true as written. Nothing outside the class reads the new field. `InGame` keeps calling `RandomLevel()` the same way, and `hack_force_level`, `is_replay` and `previous_index` keep their public types and meaning.

A test should pin down that, with k available levels and no forcing, k consecutive calls return k distinct indices. Starting from a cleared round is enough for this, because the first call has no previous to exclude. Another test should check that call k+1 does not repeat call k. A third should check that a forced level is not drawn again at random before the round ends. Because the flags persist, tests that build several loaders need to reset the stored keys between cases, the same way they probably already do for `nb_played`. It is also worth a case where a level becomes available mid-round and is drawn before any level from the finished part of the round repeats.

The whole change stays inside the picker and the per-level persistence it already uses. I leave `DoCloud`, `FindLevel` and the level parsing in `Awake` and `MakeLevel` alone, apart from reading the one new key.

@@ -2,7 +2,9 @@
  * Builds the level list once in Awake and serves it through the static I, which the constructor
  * sets. Every line of the index text with exactly three fields goes to MakeLevel. MakeLevel reads
  * the layout, loads the background, gives a child UIAtlas one sprite per spot and binds progress
- * to Memory keys. RandomLevel, FindLevel and DoCloud then read that array.
+ * to Memory keys. RandomLevel, FindLevel and DoCloud then read that array. RandomLevel also keeps
+ * a round: a persisted mark on each level shown since every available level last had its turn,
+ * so random play goes through all of them before any comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 		public Persistant_int nb_played;
 		public Persistant_int special_spot;
 		public Persistant_bool[] found_spots;
+		// Whether RandomLevel has shown the level in the current round; kept across sessions.
+		public Persistant_bool shown;
 		public string inappID;
 		public string price = string.Empty;
 		public int cost = 100;
@@ -104,13 +108,16 @@
 		l.best_stars = Memory.Get(key + "best_stars", 0);
 		l.nb_played = Memory.Get(key + "nb_played", 0);
 		l.special_spot = Memory.Get(key + "special_spot", 0);
+		l.shown = Memory.Get(key + "shown", false);
 		l.found_spots = new Persistant_bool[n];
 		for (int k = 0; k < n; k++)
 			l.found_spots[k] = Memory.Get(key + "found_" + k, false);
 		return l;
 	}
 
-	// The forced level if any (once), else an available one, another than the previous where there is another.
+	// The forced level if any (once), else an available one not yet shown in the current round,
+	// another than the previous where there is another. When every available level but the
+	// previous has been shown, a new round begins. Any level returned counts as shown.
 	public Level RandomLevel()
 	{
 		// Both flags are read and cleared up front, so each applies to one call only.
@@ -120,22 +127,46 @@
 		is_replay = false;
 		if (i < 0)
 		{
-			List<int> choice = new List<int>();
-			foreach (Level l in levels)
-				if (l.available.Value && l.index != previous_index)
-					choice.Add(l.index);
+			List<int> choice = Candidates();
+			if (choice.Count == 0)
+			{
+				// Every other available level has had its turn: a new round begins. The previous
+				// level stays excluded, so a round never opens with a direct repeat.
+				NewRound();
+				choice = Candidates();
+			}
 			// With no other available level it falls back to the previous one, or to 0 before any
 			// pick.
 			i = choice.Count > 0 ? choice[Random.Range(0, choice.Count)] : (previous_index < 0 ? 0 : previous_index);
 		}
 		previous_index = i;
 		Level level = levels[i];
+		// A forced level counts as shown too, so chance does not bring it back within the round.
+		level.shown.Value = true;
 		if (!replay)
 		{
 			level.nb_played.Value++;
 			Achievements.I.nb_images_played.Value++;
 		}
 		return level;
+	}
+
+	// Available levels other than the previous that the current round has not shown yet.
+	List<int> Candidates()
+	{
+		List<int> choice = new List<int>();
+		foreach (Level l in levels)
+			if (l.available.Value && l.index != previous_index && !l.shown.Value)
+				choice.Add(l.index);
+		return choice;
+	}
+
+	// Clears the round; only set marks are written, so repeated calls cost nothing.
+	void NewRound()
+	{
+		foreach (Level l in levels)
+			if (l.shown.Value)
+				l.shown.Value = false;
 	}
 
 	public Level FindLevel(string inappID)
